SnapEdgeCandidate ignores its copy argument when the picked edge is a TransformedEdge. With copy set to false, a candidate on an ordinary edge follows that edge, but one on a TransformedEdge is fixed to the geometry it had at construction. If the edge changes afterwards, the curve, bounding box, equality and transformed copies all describe the old shape, so snapping can aim at a place the edge has left.

With copy false, these results should reflect the transformed edge as it is when they are asked for. With copy true, the geometry must stay fixed. Ordinary edges must behave as they do today.

The constructor takes an IEdge and a copy flag, and the flag decides whether the candidate is independent of the edge. For an ordinary edge that works: with copy true and a curve present, it builds a new TrimmedCurve from the curve and the interval, and with copy false it stores the edge itself. The comment beside the first case says the purpose is that later changes to the edge do not affect the candidate, so a candidate made with copy false is meant to be affected by them.

The TransformedEdge branch comes first and never looks at copy. It always stores the result of GetTransformedTrimmedCurveCopy, which is taken once, during construction. The present comment even states that the flag has no effect there. A caller that passes false therefore gets a live candidate or a frozen one depending on the runtime type of the edge, and nothing tells it which.

This matters because false is the usual argument: the chamfer face, passing edge, midpoint and journal snapping code all construct candidates with it. Everything the class offers except GetHashCode reads the same trimCurve field, so one stale curve spreads to the TrimmedCurve property, GetBoundingBox, CreateTransformedCopy and Equals.

Take an edge running from (0,0,0) to (10,0,0), seen through a TransformedEdge that translates by 100 along x, and a candidate built with copy false. Its curve runs from x = 100 to x = 110. If the underlying edge is then lengthened to end at x = 20, the present code still returns the 100 to 110 curve and a box of that extent. With the new code the next read gives 100 to 120. If the candidate is built with copy true, both versions keep 100 to 110, which is what that argument asks for.

The simplest idea is to store the TransformedEdge in the field and leave the rest alone, as the ordinary branch does. I don't want that, because the TrimmedCurve getter would then hand out the TransformedEdge itself. The midpoint snapping code casts that property to IEdge, and today the cast is applied to the transformed curve copy. Returning the edge could send that code down a different path. TrimmedCurve.Create and AreCoincident would also receive a type they do not receive from this class today, and I would have to check how they treat it.

So I store the TransformedEdge when copy is false, but resolve it on the way out. The getter tests whether the stored object is a TransformedEdge and, if it is, returns a fresh GetTransformedTrimmedCurveCopy; otherwise it returns the stored object. Callers keep receiving the same kind of object as before, only an up-to-date one. This relies on GetTransformedTrimmedCurveCopy reading the underlying edge at the moment of the call, which is probably so given its name and its lack of arguments, but it is worth confirming.

No second field or mode flag is needed, because the type of the stored object already says whether it must be resolved. With copy true the field holds the transformed curve and the getter passes it straight through. The field does change meaning, though: it can now hold something that must not be used directly. I therefore rename it from trimCurve to curveSource and say in its comment that the curve is to be read through the property. It is private, so no other file is affected by the rename.

The other three members have to go through the property as well, or the fix would be partial. GetBoundingBox asks the current curve for its box. CreateTransformedCopy passes the current curve to TrimmedCurve.Create, so the new candidate starts from the edge as it is at that moment and stores the created curve, as it does now. Equals compares the current curves of both sides. That last one has a visible effect: two candidates built with copy false on the same TransformedEdge, one made before a change and one after it, compare different curves today and will compare the same geometry afterwards.

The ordinary branch keeps its logic. That includes its one exception: if the curve is null, the edge is stored even when copy is true, because there is no curve to build a TrimmedCurve from. I leave that as it is and state it in the parameter documentation, since the present text, which says to null the curve and use the parameter, does not describe what the code does. I also keep the order of the type test and the edge.Curve read, so a null edge still fails in the constructor as it does now, instead of slipping through when copy is false.

There are two smaller consequences for callers. Two reads of TrimmedCurve on a followed TransformedEdge now give separate objects, where today they give the same one, so nobody should compare them by reference. Each read also repeats the transformation. The midpoint code reads the property a few times in a row, which should be cheap enough, and the property comment advises keeping the result in a local. Storing the result inside the class would only bring the staleness back, unless the edge offered some way to tell that it had changed.

Tests should build candidates on a TransformedEdge with both values of copy, change the underlying edge, and then check the curve and the box: with false they follow the edge, and with true they do not. A further check should call CreateTransformedCopy after the change and confirm that the result starts from the new geometry. Another should confirm that a candidate made before the change equals one made after it when both use copy false.

For ordinary edges, the tests should pin that the property still returns the very edge that was passed when copy is false, and an independent curve when copy is true and the edge has a curve. It is also worth asserting that the property never returns a TransformedEdge, because that is the mistake a later reader of the field could most easily make.

@@ -13,30 +13,42 @@
     public class SnapEdgeCandidate : IBounded, IEquatable<SnapEdgeCandidate>
     {
         /// <summary>
-        /// The trimmed curve that this edge will use for snapping.
+        /// The source of the trimmed curve that this edge will use for snapping. It is either a curve of our own,
+        /// or the modeler edge that this candidate follows.
+        /// <remarks> A followed edge can be a TransformedEdge, which has to be asked for its transformed curve on
+        /// every use. Read the curve through the TrimmedCurve property, not from this field.
+        /// </remarks>
         /// </summary>
-        private ITrimmedCurve trimCurve;
+        private ITrimmedCurve curveSource;
 
         /// <summary>
         /// Construct from a designe edge that is picked while snapping.
         /// </summary>
         /// <param name="edge">Modeler edge being snapped too.</param>
-        /// <param name="copy">If true then copy that trimmed curve, else null it and just use our trim curve parameter.</param>
+        /// <param name="copy">If true then keep the geometry that the edge has now, else follow the edge, so that later
+        /// changes to it show in this candidate. An ordinary edge without a curve has nothing to copy and is always
+        /// followed.</param>
         public SnapEdgeCandidate(IEdge edge, bool copy)
         {
-            // A transformed edge yields its own transformed copy; the copy flag has no effect for
-            // it.
             if (edge is TransformedEdge transEdge)
-                trimCurve = transEdge.GetTransformedTrimmedCurveCopy();
+            {
+                // The transformed curve is a copy of the geometry at the time of the call. Take it
+                // here only if the geometry has to stay fixed; otherwise keep the edge and let the
+                // TrimmedCurve property ask for the curve when it is needed.
+                if (copy)
+                    curveSource = transEdge.GetTransformedTrimmedCurveCopy();
+                else
+                    curveSource = edge;
+            }
             else
             {
                 var curve = edge.Curve;
                 // Copying keeps the curve and interval as they are now, so later changes to the
                 // edge do not affect this candidate.
                 if (copy && (curve != null))
-                    trimCurve = new TrimmedCurve(curve, (edge as ITrimmedCurve).Interval);
+                    curveSource = new TrimmedCurve(curve, (edge as ITrimmedCurve).Interval);
                 else
-                    trimCurve = edge;
+                    curveSource = edge;
             }
         }
 
@@ -49,10 +61,20 @@
 
         /// <summary>
         /// Getter for our trimmed curve.
+        /// <remarks> If this candidate follows a TransformedEdge, every read gives a new curve with the geometry that
+        /// the edge has at that time. Keep the result in a local if it is needed more than once.
+        /// </remarks>
         /// </summary>
         public ITrimmedCurve TrimmedCurve
         {
-            get { return this.trimCurve; }
+            get
+            {
+                // Callers get the transformed curve and never the TransformedEdge itself.
+                if (this.curveSource is TransformedEdge transEdge)
+                    return transEdge.GetTransformedTrimmedCurveCopy();
+
+                return this.curveSource;
+            }
         }
 
         /// <summary>
@@ -62,19 +84,20 @@
         /// <returns>The bounding box.</returns>
         public Box GetBoundingBox(Matrix trans)
         {
-            return this.trimCurve.GetBoundingBox(trans);
+            // Go through the property, so that the box of a followed edge is up to date.
+            return this.TrimmedCurve.GetBoundingBox(trans);
         }
 
         /// <summary>
         /// Used for creating a clone of edge candidate for transforming.
         /// </summary>
         /// <param name="transform">Transformation matrix.</param>
-        /// <returns>Transformed copy.</returns>
+        /// <returns>Transformed copy, made from the geometry that this candidate has at the time of the call.</returns>
         public SnapEdgeCandidate CreateTransformedCopy(Matrix transform)
         {
             return new SnapEdgeCandidate
             {
-                trimCurve = OblaLio.Geometry.TrimmedCurve.Create(this.trimCurve, transform),
+                curveSource = OblaLio.Geometry.TrimmedCurve.Create(this.TrimmedCurve, transform),
             };
         }
 
@@ -87,7 +110,9 @@
         {
             if (snapEdgeCandidate == null) { return false; }
             // Equality means geometric coincidence of the trimmed curves, not reference identity.
-            return OblaLio.Geometry.TrimmedCurve.AreCoincident(trimCurve, snapEdgeCandidate.trimCurve);
+            // Followed edges are compared by the geometry they have now, so candidates made before
+            // and after a change to the same edge are compared on equal terms.
+            return OblaLio.Geometry.TrimmedCurve.AreCoincident(this.TrimmedCurve, snapEdgeCandidate.TrimmedCurve);
         }
 
         /// <summary>
